The clock's Tick offsets are not where the ticks actually fall. The first tick in a buffer is always reported at offset 0, and later ones step by a whole tick length, which can point past the end of the buffer. A tempo or speed change mid-tick makes the next tick fire at the wrong time. Speed 0 lets a backlog build up that bursts out when playback resumes. A negative speed or tempo hangs the audio thread. Ticks should carry the frame where each boundary lands inside the buffer. Tick-length changes should keep the current tick's progress. Unusable tempos should simply freeze the clock.

Both `Process` and `ProcessPcm` work the same way today. They add the buffer's frame count to `counter` and recompute `samplesPerTick` from sample rate, `ModifiedTempo` and `TicksPerBeat`. Then they loop while `counter > samplesPerTick`, raising `Tick(offset)` and subtracting one tick length each time. The offset starts at 0 and grows by `(int)samplesPerTick`. Nothing in it looks at where the tick boundary actually sits relative to the start of the buffer. The header comment promises "that tick's sample offset inside the buffer", but the code only delivers the order in which ticks fire.

Take 44100 Hz, tempo 120, two ticks per beat. The tick length is 11025 frames, and a 1024-float stereo buffer adds 512 frames. Suppose 10900 frames of the current tick have already elapsed. The buffer pushes `counter` to 11412, and the present code raises `Tick(0)`. The real boundary is 125 frames into the buffer. Any sample-accurate scheduling in the subscriber is off by up to a whole buffer. A second tick in the same buffer would get offset 11025, which is far outside a 512-frame buffer.

The second problem is that `counter` is a raw frame count. It is compared against whatever tick length the current buffer computes. `SongPlayer` sets `Tempo` from song events and sets `Speed` from the user, so the tick length changes mid-tick all the time. Say the tempo goes from 120 to 240 while 10000 of 11025 frames are banked. The new length is 5512.5. The next 512-frame buffer makes `counter` 10512, so a tick fires right away at offset 0. The clock was really about 91% through the old tick and should be about 91% through the new one. The leftover frames were earned at the old rate and should be rescaled to the new one.

The third problem is what happens when the tick length is unusable. `ModifiedTempo` truncates `Tempo * Speed`, so Speed 0 gives tempo 0. `CalculateSecondsPerTick` then divides by a zero float and returns infinity. The loop condition is false, so no tick fires, as the doc comment says. But `counter` keeps growing. After one second at Speed 0 it holds another 44100 frames. When the speed comes back, one buffer fires four ticks at once, at offsets 0, 11025, 22050 and 33075. A negative `Speed` or `Tempo` is worse. It gives a negative tick length, `counter > samplesPerTick` is always true, and subtracting a negative length only raises `counter`. That loop never ends on the audio thread. `TicksPerBeat` of 0 also leads to an infinite length.

I want one shared routine for both entry points rather than fixing the duplicated loop twice. I'll call it `Advance(double frames, int sampleRate)`. `Process` passes `data.Length / (double)channels` and `ProcessPcm` passes `dataCount / (double)channels`, exactly as they compute frames now. The `IsPaused` early returns stay in the two overrides, so pausing behaves as before. The public surface does not change at all: `Tick`, `Tempo`, `Speed`, `TicksPerBeat`, `IsPaused` and `Reset` are untouched. That matters because `SongPlayer` and the package controller read and write those directly.

Inside `Advance`, I compute the new tick length first. If it is not positive and finite, I return without touching `counter` or the stored `samplesPerTick`. The clock holds its place, much as pausing does. When the tempo becomes usable again, progress resumes from the same fraction of a tick. I considered clamping Speed or Tempo instead, but that would quietly change what callers set. Treating the clock as stopped matches what the doc comment already says about Speed 0.

Next I rescale. If the stored `samplesPerTick` is usable and differs from the new one, `counter` becomes `counter / old * new`. This also covers the case just above: after a frozen stretch, the stored length is still the last good one, so the rescale is correct. On the very first buffer the field is 0, so no rescale happens and `counter` starts from 0 or from `Reset`. After the loop, `counter` is never above the tick length. Rescaling keeps that true, so the first boundary position `samplesPerTick - counter` is never negative in practice. I still clamp it with `Math.Max` because it goes through a cast to int. That needs `using System;`, which the file does not have yet.

Then the offsets. I remember how many frames had elapsed before the buffer and add the buffer's frames. The first boundary sits at `samplesPerTick - elapsedBefore` frames into the buffer, and each further one is a tick length later, kept as a double so it does not drift. The loop condition is still strict `>`. It holds exactly when the boundary is strictly less than the frame count, so every reported offset lands inside the buffer. I keep strict `>` so ticks fire on the same buffers as before when the tempo is steady. In the first example the result becomes `Tick(125)` with 387 frames left over, the same leftover as before. In the tempo-change example, `counter` is rescaled to 5000, the buffer brings it to 5512, and that is not above 5512.5. So no tick fires yet, and the boundary comes about half a frame into the next buffer.

The `IsUsableTickLength` helper is static and private and checks for a positive, finite length. NaN fails the `> 0` test anyway, but checking it explicitly keeps the intent plain. The doc comment on `ModifiedTempo` says no tick fires at Speed 0. That is still true, but it should now also say that no backlog builds up and that negative values freeze the clock. The header comment needs the same correction about offsets, rescaling and freezing, or it keeps promising something the code handles differently.

Tests should pin down several things. The offset of the first tick should equal the tick length minus the banked frames. Multiple ticks in one large buffer should be spaced by the tick length and all lie below the frame count. A mid-tick tempo doubling should keep the elapsed fraction. A stretch at Speed 0 followed by Speed 1 should fire no burst. A negative Speed should return immediately instead of looping. The interleaved float path and the PCM path should give identical ticks for the same frame counts. With a steady tempo and small buffers, the tick count over a long run should match the old behaviour.

@@ -2,10 +2,14 @@
  * Converts the amount of audio rendered into musical ticks. Inserted first in the engine's node
  * list, it adds each buffer's frame count to a running counter and turns tempo, speed factor and
  * ticks per beat into a samples-per-tick length. It then raises Tick once for each whole tick that
- * fits, passing that tick's sample offset inside the buffer. The counter carries the leftover
- * fraction between buffers, so tick spacing does not drift; Reset clears it and IsPaused freezes
- * it.
+ * fits, passing the frame offset inside the buffer at which that tick boundary actually falls, so
+ * events land on the right frame instead of at the start of the buffer. The counter carries the
+ * leftover fraction between buffers, so tick spacing does not drift. When the tick length changes
+ * (tempo, speed or ticks per beat), the leftover is rescaled so the progress through the current
+ * tick is kept. Reset clears it; IsPaused and a tempo that does not yield a positive, finite tick
+ * length freeze it.
  */
+using System;
 using Component_SongPlayer;
 
 namespace Component_SongPlayer
@@ -29,7 +33,9 @@
 
         /// <summary>
         /// The value is truncated after scaling: tempo 120 at Speed 1.5 gives 180. Speed 0 gives
-        /// tempo 0, which makes seconds per tick infinite, so no tick fires.
+        /// tempo 0, which makes seconds per tick infinite; the clock then holds its position, so
+        /// no tick fires and no backlog of ticks builds up for when the speed returns. A negative
+        /// result is treated the same way.
         /// </summary>
         private int ModifiedTempo => (int) (this.Tempo * this.Speed);
 
@@ -46,19 +52,7 @@
             }
 
             // This counts frames, not samples, so 1024 interleaved stereo floats add 512.
-            this.counter += data.Length / (double)channels;
-            this.samplesPerTick = CalculateSamplesPerTick(sampleRate, this.ModifiedTempo, this.TicksPerBeat);
-            var offsetInc = (int)this.samplesPerTick;
-            var offset = 0;
-            while (this.counter > this.samplesPerTick)
-            {
-                if (this.Tick != null)
-                {
-                    this.Tick(offset);
-                }
-                offset += offsetInc;
-                this.counter -= this.samplesPerTick;
-            }
+            this.Advance(data.Length / (double)channels, sampleRate);
         }
 
         public override void ProcessPcm(short[] data, int dataLength, int dataOffset, int dataCount, int channels, int sampleRate)
@@ -68,20 +62,48 @@
                 return;
             }
 
-            this.counter += dataCount / (double)channels;
-            this.samplesPerTick = CalculateSamplesPerTick(sampleRate, this.ModifiedTempo, this.TicksPerBeat);
-            var offsetInc = (int)this.samplesPerTick;
-            var offset = 0;
+            this.Advance(dataCount / (double)channels, sampleRate);
+        }
+
+        /// <summary>
+        /// Moves the clock forward by the given number of frames and raises Tick for every tick
+        /// boundary crossed, with the frame offset of that boundary inside the current buffer.
+        /// </summary>
+        private void Advance(double frames, int sampleRate)
+        {
+            var newSamplesPerTick = CalculateSamplesPerTick(sampleRate, this.ModifiedTempo, this.TicksPerBeat);
+            if (!IsUsableTickLength(newSamplesPerTick))
+            {
+                // Tempo 0 (or negative) has no tick length; hold the position rather than
+                // piling up frames that would all turn into ticks once the tempo comes back.
+                return;
+            }
+
+            if (IsUsableTickLength(this.samplesPerTick) && newSamplesPerTick != this.samplesPerTick)
+            {
+                // Keep the fraction of the current tick that has already elapsed.
+                this.counter = this.counter / this.samplesPerTick * newSamplesPerTick;
+            }
+            this.samplesPerTick = newSamplesPerTick;
+
+            // Frames of the current tick that had already elapsed before this buffer started.
+            var elapsedBefore = this.counter;
+            this.counter += frames;
+            var boundary = this.samplesPerTick - elapsedBefore;
             while (this.counter > this.samplesPerTick)
             {
                 if (this.Tick != null)
                 {
-                    this.Tick(offset);
+                    this.Tick((int)Math.Max(0.0, boundary));
                 }
-                offset += offsetInc;
+                boundary += this.samplesPerTick;
                 this.counter -= this.samplesPerTick;
             }
+        }
 
+        private static bool IsUsableTickLength(double length)
+        {
+            return length > 0 && !double.IsInfinity(length) && !double.IsNaN(length);
         }
 
         public void Reset()
